The ASCII conversion uses each pixel's brightness exactly as it comes. Low-contrast pictures therefore use only a few neighbouring characters of the ramp, and text meant for a light background can't be flipped for a dark one. Please add three inputs after the existing ones: Invert (off), Contrast (off) and Gamma (1). Contrast should spread the picture's tones over the full range, ignore a few stray extreme pixels, and leave practically flat pictures alone. Gamma above 1 should lighten midtones; a value that isn't positive and finite should report an error. With the defaults, output must stay as it is today.

The character for each pixel depends on one number, br, which is read straight from the resized bitmap with GetPixel and GetBrightness and handed to the TextTools mapping. Nothing sits between the reading and the mapping. The only controls the component offers are the number of steps, the width in pixels and the squeeze ratio, and none of them touches tone.

That matters because the mapping takes an absolute brightness. A hazy photo whose greys run from 102 to 153 has brightness between 0.4 and 0.6, so it reaches only about a fifth of whatever ramp is chosen. Picking 70 characters instead of 10 makes the steps finer, but the picture still never gets near either end. The result is a nearly uniform block of text, even though the source has clear shapes in it.

Polarity is the second gap. Whether a dense character reads as dark or light depends on the colours the text is shown in, and the component has no idea what those are. Someone showing the sheet as light text on a dark background gets a negative and has to invert the picture elsewhere first. Gamma is the third: once the ends are placed, the midtones may still be too heavy, and a linear stretch can't move them without moving the ends as well.

I could put these adjustments inside the TextTools mapping functions, but they see one value at a time, and a contrast stretch needs the whole picture before it can place the first character. Those functions probably have other users too. Substituting my own ramps here would be worse, since it would duplicate character tables that already exist. Brightness stays the common currency: I adjust the numbers and leave the mapping calls as they are.

So the work splits into two passes. First I read every pixel's brightness into a two-dimensional array indexed by column and row, then I adjust that array, and only then does the existing loop pick characters from it. The loop keeps its order, so the sheet, the list of characters and the points still line up one to one. The array holds one double per output character, which is small next to the string and point that each pixel already produces.

For the stretch, plain minimum and maximum is the obvious choice, but it's fragile. One black speck and one white speck in the hazy photo would give a range of 0 to 1, and the stretch would do nothing. I sort the values and skip one percent at each end instead. For a 200 by 150 bitmap that's 30000 values, so 300 are skipped on each side and the limits come from sorted positions 300 and 29699. Values outside the limits are clamped to 0 and 1. Below 100 pixels the skip count truncates to zero and the stretch falls back to true minimum and maximum, which is sensible for something that small.

A flat picture needs care. If both limits are equal, the division has a zero denominator, and if they're nearly equal the stretch would blow faint noise up into full black and white. I leave the values alone when the range is under 0.02, roughly five grey levels out of 255. This also covers a sparse line drawing where more than 99 percent of the pixels are the same white: both limits land on white, and the drawing comes through unchanged instead of being wiped out.

Gamma is applied as a power of one over the given value, so numbers above 1 lighten the midtones while 0 and 1 stay where they are. Zero makes that exponent meaningless, and a negative number would turn black into infinity. I reject anything that isn't positive and finite with an error message and return before the bitmap is resized. Writing the check as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through.

The order is stretch, then gamma, then inversion. Stretching first gives gamma a full 0 to 1 range to bend, so the same gamma has a comparable effect on different pictures. Inverting last makes it a pure swap of the finished picture: turning it on never changes which tones were clipped or lightened. If inversion came before gamma, a value above 1 would lighten what had been the shadows of the negative, and switching polarity would quietly alter the midtones as well.

Take the hazy photo with limits of 0.4 and 0.6. Today a pixel at 0.4 is mapped as 0.4, one at 0.5 as 0.5 and one at 0.6 as 0.6. With Contrast on they become approximately 0, 0.5 and 1, so the mapping sees the full span. Adding Invert turns those into 1, 0.5 and 0. Separately, a pixel at 0.25 with Gamma at 2 and no stretch is mapped as 0.5, where today it can only be mapped as 0.25.

With the defaults none of the adjustments run. The array then holds exactly the double that br receives today, because the float returned by GetBrightness is widened in the same way whether it goes to a local or to an array element. The characters passed on are therefore the same, and so are the points, since their coordinates depend only on the indices and the bitmap height.

The new inputs go after Ratio, at indices 4 to 6, so the existing indices don't move. Each has a default, so a freshly placed component works without extra wiring. A Grasshopper definition saved earlier stores only four inputs, though. I expect the new ones to keep their registered defaults when such a file opens, but that should be checked with a real saved definition, including whether Grasshopper shows a message about the missing inputs.

The new code is three small private static helpers: one reads the bitmap, one stretches, and one applies gamma and inversion in a single pass. They need no new imports, because System.Linq is already used by the file and covers flattening the array for sorting. The comment explaining that GetBrightness is HSL lightness moves to the helper that now calls it, and the summary at the top mentions the extra stage.

A test should first pin down that default inputs give the same sheet, characters and points as before for a small gradient bitmap. Next come the stretch on a bitmap with tones from 0.4 to 0.6, the same picture with a few black and white specks amounting to less than one percent, and a single-colour bitmap that must come through untouched. For gamma, 0, a negative number and NaN should all give the error and no output. Finally, inversion should be checked together with gamma, since that's the combination where the order of the steps shows.

@@ -1,6 +1,7 @@
 /*
  * Turns an image into text by resizing it, then mapping each pixel's brightness to a character
- * from a 10- or 70-character ramp. SolveInstance resizes once, then walks rows top to bottom and
+ * from a 10- or 70-character ramp. SolveInstance resizes once, adjusts the brightness values when
+ * contrast, gamma or inversion is asked for, then walks rows top to bottom and
  * columns left to right. It builds the whole sheet with a line break after each row, alongside a
  * flat list of single characters and a list of points, one per pixel in the same order.
  */
@@ -38,6 +39,9 @@
             pManager.AddBooleanParameter("Steps", "S", "If true 70 chars or 10 chars if false", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Pixels", "P", "Pixels in Width", GH_ParamAccess.item, 200);
             pManager.AddNumberParameter("Ratio", "R", "Ratio to squeeze a bit the bitmap in order to adapt the output", GH_ParamAccess.item, 1);
+            pManager.AddBooleanParameter("Invert", "I", "If true dark and light are swapped, for text shown on the opposite background", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Contrast", "C", "If true the tones of the image are spread over the full range of chars", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Gamma", "G", "Midtone correction, above 1 lightens, below 1 darkens, 1 changes nothing", GH_ParamAccess.item, 1);
         }
 
         /// <summary>
@@ -87,6 +91,21 @@
             if (!DA.GetData(3, ref ratio))
             {
                 ratio = 1;
+            }
+            #endregion
+
+            #region Tones
+            bool invert = false;
+            DA.GetData(4, ref invert);
+            bool stretch = false;
+            DA.GetData(5, ref stretch);
+            double gamma = 1;
+            DA.GetData(6, ref gamma);
+            // Written as a negated test so that NaN is refused too.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gamma must be a positive, finite number");
+                return;
             }
             #endregion
 
@@ -103,15 +122,24 @@
             List<string> chars = new List<string>();
             List<Point3d> locations = new List<Point3d>();
             StringBuilder sp = new StringBuilder();
+            // The stretch needs the whole image, so all tones are settled before the first
+            // character is chosen. Inversion comes last, so it only swaps the finished tones.
+            double[,] tones = ReadBrightness(bmp);
+            if (stretch)
+            {
+                StretchContrast(tones);
+            }
+            if (invert || gamma != 1)
+            {
+                ShapeTones(tones, gamma, invert);
+            }
             // Rows are read top down, so each appended row of text follows the image from its top
             // edge.
             for (int j = 0; j < bmp.Height; j++)
             {
                 for (int i = 0; i < bmp.Width; i++)
                 {
-                    // Color.GetBrightness is the HSL lightness, (max + min) / 2 of the RGB
-                    // channels scaled to [0, 1], not a weighted luma.
-                    double br = bmp.GetPixel(i, j).GetBrightness();
+                    double br = tones[i, j];
                     // The 10-character result is always computed, then replaced when the longer
                     // ramp is selected.
                     char c = TextTools.GreyScaleToChar10(br);
@@ -139,6 +167,68 @@
             #endregion
         }
 
+        // Share of the pixels ignored at each end of the range when contrast is stretched.
+        private const double StretchClip = 0.01;
+
+        // Below this range the image counts as flat, and stretching would only amplify noise.
+        private const double MinStretchRange = 0.02;
+
+        /// <summary>
+        /// Reads the brightness of every pixel, indexed by column then row.
+        /// </summary>
+        private static double[,] ReadBrightness(Bitmap bmp)
+        {
+            double[,] tones = new double[bmp.Width, bmp.Height];
+            for (int j = 0; j < bmp.Height; j++)
+            {
+                for (int i = 0; i < bmp.Width; i++)
+                {
+                    // Color.GetBrightness is the HSL lightness, (max + min) / 2 of the RGB
+                    // channels scaled to [0, 1], not a weighted luma.
+                    tones[i, j] = bmp.GetPixel(i, j).GetBrightness();
+                }
+            }
+            return tones;
+        }
+
+        /// <summary>
+        /// Spreads the tones over [0, 1] in place, clamping the few darkest and lightest pixels.
+        /// </summary>
+        private static void StretchContrast(double[,] tones)
+        {
+            double[] sorted = tones.Cast<double>().ToArray();
+            Array.Sort(sorted);
+            int skip = (int)(sorted.Length * StretchClip);
+            double low = sorted[skip];
+            double range = sorted[sorted.Length - 1 - skip] - low;
+            if (range < MinStretchRange)
+            {
+                return;
+            }
+            for (int i = 0; i < tones.GetLength(0); i++)
+            {
+                for (int j = 0; j < tones.GetLength(1); j++)
+                {
+                    tones[i, j] = Math.Max(0, Math.Min(1, (tones[i, j] - low) / range));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies gamma, then the optional inversion, in place. Tones stay in [0, 1].
+        /// </summary>
+        private static void ShapeTones(double[,] tones, double gamma, bool invert)
+        {
+            for (int i = 0; i < tones.GetLength(0); i++)
+            {
+                for (int j = 0; j < tones.GetLength(1); j++)
+                {
+                    double tone = Math.Pow(tones[i, j], 1 / gamma);
+                    tones[i, j] = invert ? 1 - tone : tone;
+                }
+            }
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
